The settings dialog tests only ever go one way: from German, 100 % font and the Office 2013 theme to English, 150 % and the dark theme. Nothing checks the way back. Switching back to German, the light theme and normal font size might not apply at once or might not be saved, and no test would notice. The first test also never checks that font size and theme reach the saved settings, or that a fresh dialog opens on the baseline. The test setup should allow a different starting point, and the reverse direction should be covered as thoroughly as the forward one.

The shared setup, MitHauptfenster, always writes the same baseline before it opens the main window. It sets ShowTipOfTheDay to false, LANG_CODE to "de-DE", fontSizePercentage to 100 and StyleManagerStyle to eStyle.Office2013. Every test therefore starts from German, 100 % and the light Office 2013 style. The only test that changes these values through the dialog, Einstellungen_JedeOptionGespeichertUndWiedergezeigt_DesignSchriftSpracheSofort, moves from there to the dark VisualStudio2012Dark style, to 150 % and to English.

That leaves a real gap. The dialog applies theme, font size and language as soon as they are selected, and the test proves this only for one direction of each. Going from dark back to light, from 150 down to 100 and from English back to German are separate paths in the dialog's selection handlers. Those handlers probably treat the default values specially, since 100 % and German are also the fallbacks the third test checks. A handler that only reacts when it moves away from the default would pass every current test. The cause is simply that the baseline is hard-coded, so no test can start anywhere else.

The smallest way to let a test start elsewhere is to give MitHauptfenster three optional parameters, sprache, schriftProzent and design. Their defaults are exactly today's values: "de-DE", 100 and eStyle.Office2013. The three existing calls, which all pass only the lambda, keep behaving the same way. The baseline block then assigns the parameters instead of literals. ShowTipOfTheDay stays false unconditionally, because a tip window would get in the way of any test.

I considered another route: change the settings at the start of a new test's lambda. By then the main window is already open, and the existing comment says the baseline lets a test see the font grow from a known size. So the window probably reads fontSizePercentage and the language when it is constructed. Setting values after construction would leave the window at 100 % while the settings claim 150, and the test would begin in a state the program never produces. The baseline has to be in place before the window is built. That is what the parameters give, and it is why they belong to the helper and not to the test.

The new test passes "en-gb", 150 and eStyle.VisualStudio2012Dark, which are the values the first test chooses. I use "en-gb" and not "en-GB" because the first test asserts that choosing English stores exactly "en-gb". That is the form the dialog itself writes, and so the form it should read back and map to cbItemEnglisch.

Because the dialog starts from those values, the new test first checks that it really opens on them. This is the loading half of the reverse path. The same three checks are needed four times: at the start and on the reopened dialog, in both tests. So I gather them in a small static helper next to Schriftgröße. It compares cbTheme's SelectedItem with the expected eStyle and reads the Value of comboBoxEx1's selected item as an int. It also checks with Assert.Same that cbSprache holds the named item field, such as cbItemDeutsch. These are the same expressions the reopened-dialog checks already use. The first test's existing checks on the reopened dialog stay exactly as they are, so nothing is loosened.

In the new test each choice gets the mirror of the forward check. After selecting eStyle.Office2013, StyleManager.Style must be Office2013, and the dialog background must no longer be RGB 45, 45, 48. I assert inequality with that colour rather than some specific light colour, because only the dark value appears in this file. For the font, grundgröße is read from the main window before the dialog opens. If the window applies the 150 % baseline at construction, as the existing comment suggests, a 9-point base gives 13.5 points. Choosing 100 % must then give grundgröße / 1.5, which is 9, compared to two decimals like the forward test. Under the current hard-coded baseline this situation cannot arise at all: grundgröße is always the 100 % size, and the only move available is the one to 150.

For the language, the dialog's title before the change is kept as englischerTitel. After cbItemDeutsch is selected, the title must equal Sprache("Persönliche_Einstellungen_Form_lang", "formTitle") and must differ from the English title. This is the same pair of checks the forward test uses, run the other way. Then Btn_save_Click runs, and the dialog must be disposed or hidden, as in the forward test.

The saved values are checked after einstellungen.Reload(), so they are read back from the file. One point needs care. I do not know in what case the dialog writes the German code; for English it writes lowercase "en-gb". So I compare LANG_CODE with "de-DE" using xUnit's ignoreCase overload. That pins the language and not the spelling, and it does not weaken anything the suite checks today. fontSizePercentage must be 100 as an int, since the baseline stores an int. StyleManagerStyle must be eStyle.Office2013, cast the same way, since the baseline stores an eStyle. Finally, a fresh dialog must show Office2013, 100 and cbItemDeutsch, and its title must match the saved dialog's German title.

While writing those saved-value checks I noticed that the forward test after Reload only checks LANG_CODE and my_duration. Font size and theme are seen only indirectly, through the reopened dialog's combo boxes. If the dialog someday showed the live StyleManager.Style instead of the stored value, that check could pass without anything reaching the file. So the forward test also gets direct checks that fontSizePercentage is 150 and StyleManagerStyle is VisualStudio2012Dark after the reload. The forward test also gains the baseline check right after the German title is recorded. It now proves that the dialog opens on Office2013, 100 and cbItemDeutsch before anything is changed, which the new helper makes a single line.

Cleanup needs nothing new. The finally block restores every setting from the snapshot taken before the baseline is written. It also restores culture and StyleManager.Style, so starting in English and dark mode cannot leak into later tests. The snapshot is taken before the parameters are applied, so it still holds the user's real values whatever baseline a test requests. The third test overrides fontSizePercentage and LANG_CODE inside its lambda, and it is unaffected because it keeps the default baseline.

Three comments become false or incomplete and need mending. The file header says MitHauptfenster sets a fixed baseline. The doc summary of MitHauptfenster does not mention the starting values. The comment above the baseline block calls it fixed and speaks only of the first test and of the font growing. Each is rewritten to say the baseline defaults to German, 100 % and Office 2013 unless a test names other values, and that the font can now shrink as well as grow.

To sum up the example values: under the present lines, every test starts at de-DE, 100 and Office2013, and the only observed transitions are to en-gb, 150 and VisualStudio2012Dark. Under the new lines, the new test starts at en-gb, 150 and VisualStudio2012Dark, with the main window probably at 13.5 points. It then proves that the dialog shows those values, that each reverse choice applies at once (9 points, light background, German title), and that the saved file holds de-DE in any case, 100 and Office2013.

@@ -3,7 +3,8 @@
  * option is saved and shown again, that style, font size and language apply at once, and that
  * print templates stay the same on client and server. MitHauptfenster wraps each test: it
  * redirects the per-user folders to a fresh temporary folder, snapshots every client setting, logs
- * in as admin, sets a fixed baseline and opens the main window. Its finally block restores
+ * in as admin, sets a baseline (German, 100 % and Office 2013 unless the test names other values)
+ * and opens the main window. Its finally block restores
  * settings, environment, culture and style. The tests check results by reading files, reloading
  * settings or opening a second dialog.
  */
@@ -54,8 +55,11 @@
         static string VorlageAmServer(string datei) => Path.Combine(ServerFixture.RepoPfad, "004_AufgabenServer", "bin", "Debug", "net48", "Druckvorlagen", datei);
         static string VorlageAmClient(string datei) => Path.Combine(Druckvorlagen.Verzeichnis, datei);
 
-        /// <summary>Meldet an, öffnet das Hauptfenster und führt test in eigenen Benutzerordnern aus; stellt danach alles wieder her.</summary>
-        void MitHauptfenster(Action<Aufgabenplanung_Form, string> test)
+        /// <summary>
+        /// Meldet an, öffnet das Hauptfenster und führt test in eigenen Benutzerordnern aus; stellt danach alles wieder her.
+        /// sprache, schriftProzent und design sind die Ausgangswerte, die vor dem Öffnen des Hauptfensters gesetzt werden.
+        /// </summary>
+        void MitHauptfenster(Action<Aufgabenplanung_Form, string> test, string sprache = "de-DE", int schriftProzent = 100, eStyle design = eStyle.Office2013)
         {
             // A Guid in N format (32 hex digits, no dashes) gives each run its own folder, so
             // leftovers of earlier runs cannot mix in.
@@ -83,12 +87,14 @@
                 Assert.StartsWith(ordner, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
                 Assert.True(api.Login("admin", "admin"));
                 SetzeApi(api);
-                // Fixed baseline of no tip window, German, 100 % font and Office 2013 style. It
-                // lets the first test see the title change and the font grow from a known size.
+                // Baseline of no tip window and the given language, font size and style, by
+                // default German, 100 % and Office 2013. It is set before the main window is
+                // built, so a test sees the title change and the font grow or shrink from a
+                // known size.
                 einstellungen["ShowTipOfTheDay"] = false;
-                einstellungen["LANG_CODE"] = "de-DE";
-                einstellungen["fontSizePercentage"] = 100;
-                einstellungen["StyleManagerStyle"] = eStyle.Office2013;
+                einstellungen["LANG_CODE"] = sprache;
+                einstellungen["fontSizePercentage"] = schriftProzent;
+                einstellungen["StyleManagerStyle"] = design;
                 using (var hauptfenster = new Aufgabenplanung_Form())
                 {
                     hauptfenster.Show();
@@ -121,6 +127,17 @@
         /// </summary>
         static object Schriftgröße(ComboBox box, int prozent) => box.Items.Cast<object>().Single(i => (int)Feld(i, "Value") == prozent);
 
+        /// <summary>
+        /// Asserts that the theme, font size and language boxes of the dialog show the given
+        /// values; sprachEintrag names the item field, e.g. cbItemDeutsch.
+        /// </summary>
+        static void ZeigtAuswahl(Persoenliche_Einstellungen dialog, eStyle design, int prozent, string sprachEintrag)
+        {
+            Assert.Equal(design, Feld<ComboBox>(dialog, "cbTheme").SelectedItem);
+            Assert.Equal(prozent, (int)Feld(Feld<ComboBox>(dialog, "comboBoxEx1").SelectedItem, "Value"));
+            Assert.Same(Feld(dialog, sprachEintrag), Feld<ComboBox>(dialog, "cbSprache").SelectedItem);
+        }
+
         [Fact]
         public void Einstellungen_JedeOptionGespeichertUndWiedergezeigt_DesignSchriftSpracheSofort()
         {
@@ -134,6 +151,8 @@
                 // German title, kept to prove that choosing English retitles the open dialog at
                 // once.
                 var deutscherTitel = dialog.Text;
+                // The dialog opens on the baseline before anything is chosen.
+                ZeigtAuswahl(dialog, eStyle.Office2013, 100, "cbItemDeutsch");
                 // Each box gets the opposite of its stored value, so every box is proved to be
                 // saved whichever value it had.
                 foreach (var k in Kästchen)
@@ -169,6 +188,8 @@
                 einstellungen.Reload();
                 Assert.Equal("en-gb", einstellungen["LANG_CODE"]);
                 Assert.Equal(2.5f, (float)einstellungen["my_duration"]);
+                Assert.Equal(150, (int)einstellungen["fontSizePercentage"]);
+                Assert.Equal(eStyle.VisualStudio2012Dark, (eStyle)einstellungen["StyleManagerStyle"]);
                 // A fresh dialog must load every saved value, the English title included.
                 using (var wieder = new Persoenliche_Einstellungen(hauptfenster))
                 {
@@ -184,6 +205,52 @@
                 }
                 }
             });
+        }
+
+        [Fact]
+        public void Einstellungen_ZurueckZuDeutschOffice2013Und100Prozent_SofortUndGespeichert()
+        {
+            // Starts from English, dark and 150 %, the values the first test chooses, to prove
+            // that the way back to the defaults applies at once and is saved as well.
+            MitHauptfenster((hauptfenster, _) =>
+            {
+                var einstellungen = ClientEinstellungen;
+                var grundgröße = hauptfenster.Font.Size;
+                using (var dialog = new Persoenliche_Einstellungen(hauptfenster))
+                {
+                    dialog.Show();
+                    var englischerTitel = dialog.Text;
+                    ZeigtAuswahl(dialog, eStyle.VisualStudio2012Dark, 150, "cbItemEnglisch");
+
+                    // The light theme must leave the dark background of RGB 45, 45, 48.
+                    Feld<ComboBox>(dialog, "cbTheme").SelectedItem = eStyle.Office2013;
+                    Assert.Equal(eStyle.Office2013, StyleManager.Style);
+                    Assert.NotEqual(Color.FromArgb(45, 45, 48).ToArgb(), dialog.BackColor.ToArgb());
+                    // The main window opened at 150 %, so 100 % must shrink it to two thirds,
+                    // e.g. from 13.5 back to 9 points, compared to two decimals.
+                    var schrift = Feld<ComboBox>(dialog, "comboBoxEx1");
+                    schrift.SelectedItem = Schriftgröße(schrift, 100);
+                    Assert.Equal(grundgröße / 1.5f, hauptfenster.Font.Size, 2);
+                    Feld<ComboBox>(dialog, "cbSprache").SelectedItem = Feld(dialog, "cbItemDeutsch");
+                    Assert.Equal(Sprache("Persönliche_Einstellungen_Form_lang", "formTitle"), dialog.Text);
+                    Assert.NotEqual(englischerTitel, dialog.Text);
+                    Rufe(dialog, "Btn_save_Click");
+                    Assert.True(dialog.IsDisposed || !dialog.Visible);
+
+                    // Reload rereads the file; the dialog may write the language code in its own
+                    // case, as it does with en-gb.
+                    einstellungen.Reload();
+                    Assert.Equal("de-DE", (string)einstellungen["LANG_CODE"], ignoreCase: true);
+                    Assert.Equal(100, (int)einstellungen["fontSizePercentage"]);
+                    Assert.Equal(eStyle.Office2013, (eStyle)einstellungen["StyleManagerStyle"]);
+                    // A fresh dialog must load the defaults again, the German title included.
+                    using (var wieder = new Persoenliche_Einstellungen(hauptfenster))
+                    {
+                        ZeigtAuswahl(wieder, eStyle.Office2013, 100, "cbItemDeutsch");
+                        Assert.Equal(dialog.Text, wieder.Text);
+                    }
+                }
+            }, "en-gb", 150, eStyle.VisualStudio2012Dark);
         }
 
         [Fact]
